The interpreter's usage line says a typed line may name "a public method of the scene's script", but nothing tells the user which methods those are, which of them take a number, or which `click` numbers are valid right now. The only way to find out is to guess and read the usage line again after each miss. A `help` line should list what the current scene accepts: the usage text, the valid click range on the menu, and the script's callable methods with their number argument shown. It should run no frame and leave the game as it is. The usage line should mention `help` too.

Today every typed line goes straight to `run`. `run` accepts a key name, `wait N`, `click N` on the menu, or the name of a public method on the scene's script. If none of them fits, `run` returns false and `Main` prints the usage constant. That constant names the keys and the shape of `click` and `wait`. For methods it only says "a public method of the scene's script with an optional whole number". Which methods qualify depends on the script loaded, the menu's `appManager` or the game's `gameManager`, and on a reflection filter inside `run`: public, instance, declared on the script's own class, with as many int parameters as numbers typed. A user at the prompt has no view of that filter.

The click range has the same gap. `click N` is only accepted when `N` is below `menu.challengePanel.transform.childCount`. The screen does list the menu entries with their numbers, but an empty panel gives an empty screen and a bare usage line on every click.

I want a `help` command that prints, for the current scene, the usage text, the click range when the menu is up, and the script's callable methods. A method that takes a number shows with a trailing `N`.

The main question is where `help` gets handled. `run` returns a bool that `Main` turns into either the screen or the usage line, and every accepted path in `run` advances at least one frame. Help should advance nothing and print neither of those two outputs. Putting it into `run` would mean a third kind of result. So I catch it in `Main`, before `run` sees the words. That requires splitting the line into a local first, which the loop did inline until now. Only the exact lowercase single word `help` is taken. `help 2` still goes to `run`, finds no key, wait, click or matching method, and prints the usage line as before. Any other spelling also goes to `run` unchanged. `Enum.TryParse` is case-sensitive in the form used here, so a capitalised key name is still looked up as a key.

Catching it first also means `help` wins over a script method named `help`. That is in line with the existing rule that keys, `wait` and `click` win over a method of the same name. I say so in the comment next to it.

The listing must agree exactly with what `run` will call. Otherwise help would advertise methods that then get turned down, or hide ones that work. So I move the reflection filter out of `run` into one helper, `commands`, and use it from both places. It keeps the same binding flags and the all-int rule. It adds "at most one parameter", since `run` never passes more than one number anyway. `run` then only matches on name and on a parameter count of `words.Length - 1`. That is the same set of candidates as before.

The helper also sorts by name (ordinal) and then by parameter count, so the listing does not follow whatever order `GetMethods` returns. The sort cannot change which method `run` picks. Two methods with the same name and the same count of int parameters would have the same signature, so at most one matches.

When `sceneScript()` returns null, `run` already fails inside `script.GetType()`. I leave that as it is, since nothing in this task asks for it. `help` must not fall into the same hole, so it checks for null and prints a line saying no scene script is running, after the usage text.

The click line says "click 0 to N-1" when the panel has children. With none, it says there are no entries, so the user learns that clicking cannot work right now. The method header names the script's type, `appManager` or `gameManager`, so the user can tell which scene's commands are listed. An empty method list prints "none" rather than a bare header. Property accessors such as a public `set_` method with one int pass the same filter and are callable through `run` today. So they appear in the listing too, which keeps it truthful.

Take an example. On the menu with three challenge entries, typing `help` today matches no key, no wait or click, and almost certainly no method, so the output is the usage line alone. Afterwards the output is the usage line, then "click 0 to 2", then "appManager methods:" followed by one indented line per qualifying method. No frame runs, so the next screen shows exactly what it would have shown without the `help` line.

In the game scene, a method taking an int appears as, say, "  name N", and one without parameters as just "  name". These are exactly the two forms `run` accepts for them.

Besides the new command there are a few other visible changes. The usage constant now lists `help` between `wait S` and the method clause, so every rejected line prints that slightly longer text. The comment at the top of the file names `help` and says what it prints. The comment above the method lookup in `run` now points at the shared filter rather than restating it. No other output changes: screens, overlays and board drawing stay as they are.

A test should pin down several things. `help` on the menu prints the click range derived from `childCount` and the `appManager` methods. `help` in the game scene lists the `gameManager` methods without a click line. `help` with a number still prints the usage line. A script method name typed after `help` still runs exactly as before. Finally, the frame count is unchanged across a `help` line, for example by checking that the screen printed after a following `wait 0` matches one taken without the `help`.

@@ -1,5 +1,6 @@
-// Plays the scenes from typed lines: a key, `click N`, `wait S` or a public method of the scene's
-// script; after each line it prints what the screen would show.
+// Plays the scenes from typed lines: a key, `click N`, `wait S`, `help` or a public method of the
+// scene's script; after each line it prints what the screen would show, or for `help` the commands
+// the current scene accepts.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,7 @@
     /// Printed instead of the screen whenever run turns a line down.
     /// </summary>
     const string usage = "usage: a key (LeftArrow, RightArrow, UpArrow, DownArrow, P, R, M, F2, Backspace), "
-        + "click N, wait S, or a public method of the scene's script with an optional whole number";
+        + "click N, wait S, help, or a public method of the scene's script with an optional whole number";
 
     public static void Main()
     {
@@ -31,7 +32,18 @@
             Console.WriteLine("> " + line);
             // Words are split on spaces with empty entries dropped, so "click  3" still gives two
             // words.
-            Console.Write(run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) ? screen() : usage + "\n");
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // help is answered here and runs no frame, so it wins over a method of the scene's
+            // script with the same name. Only the lowercase word alone is taken; any other spelling,
+            // or help with a number, goes to run as before.
+            if (words.Length == 1 && words[0] == "help")
+            {
+                Console.Write(help());
+            }
+            else
+            {
+                Console.Write(run(words) ? screen() : usage + "\n");
+            }
         }
     }
 
@@ -46,12 +58,11 @@
         }
         MonoBehaviour script = sceneScript();
         appManager menu = script as appManager;
-        // Only public instance methods declared on the script's own class qualify, with as many
-        // int parameters as numbers typed. The lookup is used last, so a key name, wait or click
-        // wins over a method of the same name.
-        MethodInfo method = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-            .FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1
-                && m.GetParameters().All(p => p.ParameterType == typeof(int)));
+        // Only the methods commands lists qualify, with as many int parameters as numbers typed.
+        // The lookup is used last, so a key name, wait or click wins over a method of the same
+        // name.
+        MethodInfo method = commands(script)
+            .FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
         // Enum.TryParse also accepts digits, so a word like 42 parses to a value with no name;
         // IsDefined turns it away.
         if (words.Length == 1 && Enum.TryParse(words[0], out KeyCode key) && Enum.IsDefined(key))
@@ -86,6 +97,19 @@
             Host.frame(Scenes.frameTime);
         }
         return true;
+    }
+
+    /// <summary>
+    /// The methods of the script that a typed line can call: public instance methods declared on
+    /// its own class whose parameters, none or one, are all int. They come sorted by name and then
+    /// by parameter count, so help lists them in the same order every time.
+    /// </summary>
+    static MethodInfo[] commands(MonoBehaviour script)
+    {
+        return script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length <= 1 && m.GetParameters().All(p => p.ParameterType == typeof(int)))
+            .OrderBy(m => m.Name, StringComparer.Ordinal).ThenBy(m => m.GetParameters().Length)
+            .ToArray();
     }
 
     static MonoBehaviour sceneScript()
@@ -139,4 +163,31 @@
         }
         return text.ToString();
     }
+
+    static string help()
+    {
+        // The usage line comes first, then what the current scene adds to it: the click range on
+        // the menu and the script's callable methods, a trailing N marking one that takes a number.
+        StringBuilder text = new StringBuilder();
+        text.AppendLine(usage);
+        MonoBehaviour script = sceneScript();
+        if (script == null)
+        {
+            text.AppendLine("No scene script is running.");
+            return text.ToString();
+        }
+        appManager menu = script as appManager;
+        if (menu != null)
+        {
+            int count = menu.challengePanel.transform.childCount;
+            text.AppendLine(count > 0 ? "click 0 to " + (count - 1) : "click: no entries");
+        }
+        MethodInfo[] methods = commands(script);
+        text.AppendLine(script.GetType().Name + " methods:" + (methods.Length == 0 ? " none" : ""));
+        foreach (MethodInfo method in methods)
+        {
+            text.AppendLine("  " + method.Name + (method.GetParameters().Length == 1 ? " N" : ""));
+        }
+        return text.ToString();
+    }
 }
